A fame goal that covers both camps can only ask for one tier, shared by the seaside and the mountain camp. Designers cannot set a goal such as silver at the seaside and gold in the mountains, which matters when the camps progress at different speeds.

For both-camps goals, let the goal parameter carry an optional third element after the tier: the mountain camp's own tier, with the second then applying to the seaside. When the two differ, the goal text should name both, seaside first. Goals without a third element, or with an empty one, and single-camp goals must behave as now.

The parameter is split on DIConstants.SeparatorChar, the first element becomes the camp and the second becomes goalTier, which is stored as an integer in _criterion. In the both-camps branch that one integer is compared with seaFameTier and with mouFameTier, so the two camps always share a threshold. The limit sits in the stored state as much as in the comparison: there is only one number to compare against. A third element would be split off today and then silently ignored, which is worse than an error for whoever writes the goal table.

The smallest extension is a second stored number for the mountain camp, used only in the both-camps branch. I keep _criterion as the seaside threshold there, because the seaside is already the first side of the existing comparison, and because it remains the threshold for a single-camp goal. The order camp, seaside tier, mountain tier therefore follows the code as it stands. When no separate tier is given, _criterionForMou simply takes goalTier, so the comparison needs no extra branch and reduces to the present one.

I considered two other routes. One is to set up two single-camp goals, one per camp, but that makes two goals out of one, and each could be met on its own. The other is a new camp value or keyword to switch the mode on, but that touches an enum which other code probably depends on, while the length of the split array already tells me all I need. An optional trailing element leaves a two-element parameter reading exactly as before.

Take a both-camps parameter with SILVER and then GOLD, and suppose both camps currently stand at SILVER. Under the present lines the GOLD is ignored, _criterion is SILVER, neither comparison finds a camp below it, and the result is SUCCESS. With the new lines the seaside passes against SILVER, but the mountain camp is measured against GOLD, which I take to have the higher integer value, so the result is NOT_YET until the mountain camp gets there. For a plain both-camps SILVER goal with the seaside at GOLD and the mountain at BRONZE, both thresholds are SILVER, and the answer is NOT_YET before and after.

The third element needs care at its edges. A trailing separator makes Split return an empty last element, and passing that to Enum.Parse would throw where today it does no harm, so I treat an empty element as absent. A non-empty name that is not a tier does throw, which matches how the second element is already handled. For a mountain-only or seaside-only goal I do not read the third element at all, so anything sitting there stays ignored. The one parameter whose meaning changes is a both-camps goal that already carries a non-empty third element; that is probably not in use, but the goal table still has to be checked for it.

The text has to follow, otherwise the goal would announce SILVER while demanding GOLD from one camp. The present code picks a localisation key in a switch and assigns the result straight to _paramStrForCond. I turn that switch into GetFameTierName so it can serve either tier, with the same keys and the same wood default. If the tiers are equal, the string is the single name as today; if they differ, it is the seaside name, a slash and the mountain name. I do not add camp names, since I would have to guess their localisation keys, so the surrounding sentence probably wants a look when such a goal is first written.

The same both-camps comparison is also in ReloadMonthlyGoalProgressState, and the class summary says that FinalJudge re-reads the tiers, probably through that method. Both places must use the new threshold, or a goal could be pending all month and then be judged a success against the looser tier. MonthlyGoal creates this condition with no arguments and ThemeInfo only passes its type to CheckGoals, so neither is affected by a new private field.

Tests should pin down the SILVER and GOLD case with the mountain camp at SILVER and then at GOLD, through both the progress check and the reload. They should also cover the two-element form, an empty third element, a third element on a seaside-only goal, and ParamStrForCond for equal and for different tiers. The mirrored case is worth having too: the mountain camp at GOLD with the seaside at BRONZE must stay NOT_YET, which catches a dropped seaside comparison.

@@ -2,14 +2,16 @@
 
 /// <summary>
 /// Checks that a fame tier is reached, either in one camp or, for any other camp value, in both.
-/// The parameter holds the camp and the tier name joined by DIConstants.SeparatorChar, and the tier
-/// is compared by its integer value. Checks only report SUCCESS or NOT_YET, so a goal still unmet
+/// The parameter holds the camp and the tier name joined by DIConstants.SeparatorChar. A both-camps
+/// goal may add a third element, the mountain camp's own tier; the second is then the seaside's.
+/// Tiers are compared by integer value. Checks only report SUCCESS or NOT_YET, so a goal still unmet
 /// stays pending until FinalJudge, which re-reads the tiers and turns it into SUCCESS or FAILED.
 /// Unlike the both-camps goal, it has no inn tile fallback.
 /// </summary>
 public class MgCondition_FameMore : MgCondition
 {
     private int             _criterion;
+    private int             _criterionForMou;   // Used only when both camps are targeted.
     private CampType        _targetCamp;
     private string          _paramStrForCond = "";
 
@@ -36,11 +38,26 @@
         _targetCamp = (CampType)Enum.Parse(typeof(CampType), spArr[0]);
 
         var goalTier = (FameTier)Enum.Parse(typeof(FameTier), spArr[1]);
-        // Stored as the enum's integer value and compared with each camp's tier the same way.
+        // Stored as the enum's integer value and compared with the camp's tier the same way.
         _criterion = (int)goalTier;
 
+        // Only a both-camps goal reads the optional third element, the mountain camp's own tier.
+        // When it is absent or empty, the mountain camp shares the tier above.
+        var isBothCamps = _targetCamp != CampType.MOUNTAIN && _targetCamp != CampType.SEASIDE;
+        var hasMouTier = isBothCamps && spArr.Length > 2 && spArr[2] != "";
+        var mouTier = hasMouTier ? (FameTier)Enum.Parse(typeof(FameTier), spArr[2]) : goalTier;
+        _criterionForMou = (int)mouTier;
+
+        // Two different tiers are shown as seaside first, then mountain.
+        _paramStrForCond = GetFameTierName(goalTier);
+        if (mouTier != goalTier)
+            _paramStrForCond += " / " + GetFameTierName(mouTier);
+    }
+
+    private static string GetFameTierName(FameTier tier)
+    {
         string strkey;
-        switch (goalTier)
+        switch (tier)
         {
             case FameTier.BRONZE: strkey = "fTier_name_M2_bronze"; break;
             case FameTier.SILVER: strkey = "fTier_name_M3_silver"; break;
@@ -49,7 +66,7 @@
             default: strkey = "fTier_name_M1_wood"; break;
         }
 
-        _paramStrForCond = Localization.Get(strkey);
+        return Localization.Get(strkey);
     }
 
 
@@ -74,12 +91,13 @@
             case CampType.SEASIDE:
                 return _criterion > (int)GetCurFameTier(CampType.SEASIDE) ? MgCondState.NOT_YET : MgCondState.SUCCESS;
 
-            // Both camps must reach the tier. For example, with goal SILVER, seaside GOLD and
+            // Each camp must reach its own tier, which is the same one unless the parameter gives
+            // the mountain camp another. For example, with goal SILVER for both, seaside GOLD and
             // mountain BRONZE, the mountain camp is below the goal, so the result is NOT_YET.
             default: //NOTE : Case Both
                 var seaFameTier = GetCurFameTier(CampType.SEASIDE);
                 var mouFameTier = GetCurFameTier(CampType.MOUNTAIN);
-                return _criterion > (int)seaFameTier || _criterion > (int)mouFameTier ? MgCondState.NOT_YET : MgCondState.SUCCESS;
+                return _criterion > (int)seaFameTier || _criterionForMou > (int)mouFameTier ? MgCondState.NOT_YET : MgCondState.SUCCESS;
         }
     }
 
@@ -96,7 +114,7 @@
             default: //NOTE : Case Both
                 var seaFameTier = GetCurFameTier(CampType.SEASIDE);
                 var mouFameTier = GetCurFameTier(CampType.MOUNTAIN);
-                return _criterion > (int)seaFameTier || _criterion > (int)mouFameTier ? MgCondState.NOT_YET : MgCondState.SUCCESS;
+                return _criterion > (int)seaFameTier || _criterionForMou > (int)mouFameTier ? MgCondState.NOT_YET : MgCondState.SUCCESS;
         }
     }
     public override MgCondState FinalJudge(MgCondState curCondState)
